The half-width and full-width conversions for print text are written in bare decimal character codes, so a reader must look up each number to check which characters are converted. Make the ranges and the shift readable as characters, with identical output for every input.

Both loops work on a char array but treat its elements as plain numbers. In the full-width direction, 32 is swapped for 12288 and anything below 127 is shifted up by 65248. The reverse direction turns 12288 back into 32 and shifts down whatever lies strictly between 65280 and 65375. The arithmetic is right, but nothing in the code says that these values are the two spaces, the ends of the printable ASCII block and its full-width counterpart. The comments have to translate, and a mistyped digit would be easy to miss.

I write the values as char literals and make the bounds inclusive, so each condition names the last character it accepts. Below 127 becomes up to '~', and the open interval becomes '\uFF01' through '\uFF5E'. The shift becomes the position relative to '!' added to '\uFF01', and the mirror image on the way back, which shows where 65248 comes from. A named constant for the offset would also work, but it would still need its own explanation. I use escapes for the full-width characters because their glyphs are easily mistaken for the ASCII ones in an editor.

The results must not move. 'A' is 65 and gives 65 + 65248 = 65313 today; the new form gives 65 - 33 + 65281, also 65313. At the top edge, '~' (126) still becomes 65374 and 127 is still left alone. In reverse, 65374 returns to 126 and 65375 is kept under both forms.

Control characters need care. A line feed (10) is currently shifted to 65258, and the reverse conversion does not bring it back because that is below 65281. That looks odd, but it is existing output, so I leave the lower side of the first condition open and say so in the comment. A test should pin the space, '!', '~', 127 and a line feed going one way, and 12288, 65280, 65281, 65374 and 65375 going the other.

@@ -78,15 +78,15 @@
             // ideographic space).
             for (int i = 0; i < c.Length; i++)
             {
-                if (c[i] == 32)
+                if (c[i] == ' ')
                 {
-                    c[i] = (char)12288;
+                    c[i] = '\u3000';
                     continue;
                 }
-                // Every other char below 127 is shifted by 65248 (0xFEE0); for example, 'A' (65)
-                // becomes 65313 (U+FF21, the full-width A). Chars from 127 up are left alone.
-                if (c[i] < 127)
-                    c[i] = (char)(c[i] + 65248);
+                // Every other char up to '~', control chars included, moves by the distance from '!'
+                // to its full-width form U+FF01; for example, 'A' becomes U+FF21. The rest is kept.
+                if (c[i] <= '~')
+                    c[i] = (char)(c[i] - '!' + '\uFF01');
             }
             return new string(c);
         }
@@ -103,15 +103,15 @@
             // Reverses ToSBC: 12288 turns back into a plain space.
             for (int i = 0; i < c.Length; i++)
             {
-                if (c[i] == 12288)
+                if (c[i] == '\u3000')
                 {
-                    c[i] = (char)32;
+                    c[i] = ' ';
                     continue;
                 }
-                // Only 65281 to 65374 map back, to 33 to 126 ('!' to '~'); for example, 65313
-                // becomes 65 ('A'). All other chars are kept.
-                if (c[i] > 65280 && c[i] < 65375)
-                    c[i] = (char)(c[i] - 65248);
+                // Only U+FF01 to U+FF5E map back, to '!' to '~'; for example, U+FF21 becomes 'A'.
+                // All other chars are kept.
+                if (c[i] >= '\uFF01' && c[i] <= '\uFF5E')
+                    c[i] = (char)(c[i] - '\uFF01' + '!');
             }
             return new string(c);
         }
